The screen test helper reaches into the framework in six places. It resets the server's sample data, reads the form's transaction, and raises four protected handlers: validating, selection committed, click and key down. Each place spells out its own reflection lookup with its own binding flags. That makes the helper hard to read. Adding another user gesture means copying the pattern yet again, with a fresh chance to get the flags wrong. I want each of these places to state only which member it touches and on what. The user gestures and what every test sees must stay exactly as they are.

The helper exists to drive the cost adjustment screen the way a person would. Windows Forms does not expose most of what a person does as public calls, so the helper uses reflection. The constructor clears a private static field named store on ErpServer, so that each test starts from the shipped sample data. It then reads a private instance field named trans off the launched form to expose the CostAdjustmentTransaction. Four gestures go through protected handlers. Leave calls OnValidating on Control with a fresh CancelEventArgs. Pick on a ComboBox calls OnSelectionChangeCommitted on ComboBox with EventArgs.Empty. Click on a control calls OnClick with EventArgs.Empty. Press falls back to OnKeyDown with a KeyEventArgs when PreProcessMessage does not consume the key.

All four handler calls share the same long expression. Each takes a declaring type, calls GetMethod with a method name and BindingFlags.NonPublic | BindingFlags.Instance, then calls Invoke with the target and a one-element object array holding the event args. The two field accesses repeat a similar GetField call with their own flag pair. None of these lines is wrong. But the real information in each one is small: which type declares the member, its name, the target and the args. It is buried in the same boilerplate each time. The Press line is one of the longest statements in the file, and it sits inside an if without braces, so it is hard to read at a glance.

This is the right time to tidy it because the helper is growing. It already has typing, leaving, picking from combos, clicking tools and buttons, pressing keys and answering dialogs. The next gesture a test needs will probably be another protected On-method, such as a double click or a cell end-edit. Copying the long expression once more is where a wrong flag would slip in. For example, Public instead of NonPublic would make GetMethod return null and fail with a bare NullReferenceException.

I will introduce one small private static method that raises a protected handler. It takes the declaring type, the method name, the target and the event args. It performs exactly the lookup and invocation the four places do today. Each gesture then reads as a single call that names only the handler. For instance, Leave becomes a call for OnValidating on Control with a new CancelEventArgs. The signature takes the args as EventArgs. CancelEventArgs and KeyEventArgs both derive from it, and the handler receives the same object it receives now.

I keep the declaring type an explicit argument. I do not look the method up on the target's runtime type, although that would look simpler. GetMethod on a derived type does find inherited protected methods. But a framework subclass such as EpiCombo, or a grid's editing control, may declare an overload of its own with the same name. That would turn a plain lookup into an AmbiguousMatchException. Today the code looks on typeof(Control) and typeof(ComboBox), so ambiguity cannot arise. Keeping the type explicit preserves that.

For the two fields I add a second small helper that returns the non-public FieldInfo of a type. It asks for BindingFlags.NonPublic together with both Static and Instance. The constructor then clears store with SetValue(null, null) and reads trans with GetValue(Form), as it does today. Merging the flags cannot change which field is found. A type cannot declare a static and an instance field with the same name. Looking on Form.GetType() still finds only fields declared on the form's own class or visible to it, as before. Returning the FieldInfo, instead of wrapping get and set, keeps the reset and the read visibly different at the call site. One is a static write, the other an instance read.

I considered going further and folding the lookups into a cache, or adding clearer error messages when a member is missing. A cache buys nothing in a helper that builds one screen per test. A new exception type would change what a failing test reports. That is not what this change is for. Invoke still wraps handler exceptions in TargetInvocationException, exactly as now. A missing member still surfaces as a NullReferenceException at the same point.

Here is how Leave behaves on a typed field, for example nbrMtlAvg after Type sets its text to "12". Today it resolves Control.OnValidating with NonPublic | Instance and invokes it on the numeric field with a new CancelEventArgs. Afterwards the raise helper resolves the same method with the same flags and invokes it with the same kind of argument. The screen's validation runs the same way, and whatever it writes to standard error still lands in Messages.

Press with Keys.Escape on a grid's editing control behaves as follows. Today it builds a WM_KEYDOWN message (0x100) for the control's handle and offers it to PreProcessMessage. If the grid consumes Escape as a dialog key, nothing else happens. Otherwise OnKeyDown on Control is invoked with a KeyEventArgs for Escape. The new Press keeps the message construction and the PreProcessMessage check word for word. Only the fallback line becomes a call to the raise helper for OnKeyDown with new KeyEventArgs(key). Both branches produce the same outcome as before.

Pick needs care because it is overloaded. The named-combo version finds the index of the row whose DBColumn equals the value, for example "REVAL" in cmbReason or "CADJ-A" in cmbTranDocType. It then hands off to the static ComboBox version. That version sets SelectedIndex and then raises OnSelectionChangeCommitted. It must keep looking on typeof(ComboBox), because that is where the method is declared. Control has no such method. Setting SelectedIndex first still matters, so that the commit handler sees the new selection. I leave the order alone.

Click has two overloads. The string one performs a ToolStripItem click and uses no reflection, so it stays as it is. The static Control one raises OnClick on Control with EventArgs.Empty and moves onto the helper. Because the helper is private and named differently, the public surface is untouched. Tests still call Screen.Click, Screen.Press, Screen.PickRow, screen.Pick, screen.Type, screen.Cell, screen.Messages and screen.Trans with the same arguments and the same results. The new helpers are static and private and do not collide with any existing name.

The constructor order also has to stay as it is. The store reset has to happen before Launch().Initialize(), or the form would load data left by the previous test. Trans has to be read after Show and Hide, because the form creates or fills its transaction while loading. Only the two expressions change. The statements keep their positions, and the comment about showing and hiding stays true.

No new import is needed. BindingFlags and FieldInfo come from System.Reflection, which the file already uses. EventArgs comes from System. I place both helpers at the end of the class, after Press, so the public gestures still read first and the plumbing sits below them.

Nothing here needs a new test of its own. The existing screen and server tests already exercise every gesture that moves onto the helpers. Leaving a field, picking reason and document type, clicking Log, pressing Escape in the grid, and the per-test reset of sample data must all behave as before. If the reset field lookup broke, for example, GetField would return null and every test would fail with a NullReferenceException in the Screen constructor. That makes it the check I would watch most closely. Test parallelization stays disabled by the assembly attribute, so the shared static reset still runs one test at a time.

@@ -20,13 +20,13 @@
         public Screen()
         {
             // Each test starts from the shipped sample data.
-            typeof(ErpServer).GetField("store", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Field(typeof(ErpServer), "store").SetValue(null, null);
             Console.SetError(errors);
             Form = new Ice.Lib.App.Launch().Initialize();
             // Showing loads the form; hidden again, its messages go to standard error instead of a modal box.
             Form.Show();
             Form.Hide();
-            Trans = (CostAdjustmentTransaction)Form.GetType().GetField("trans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            Trans = (CostAdjustmentTransaction)Field(Form.GetType(), "trans").GetValue(Form);
         }
 
         public Form Form { get; private set; }
@@ -50,7 +50,7 @@
 
         public static void Leave(Control field)
         {
-            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { new CancelEventArgs() });
+            Raise(typeof(Control), "OnValidating", field, new CancelEventArgs());
         }
 
         /// <summary>Clicks the toolbar button or menu item of the tool key.</summary>
@@ -118,7 +118,7 @@
         public static void Pick(ComboBox combo, int index)
         {
             combo.SelectedIndex = index;
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
+            Raise(typeof(ComboBox), "OnSelectionChangeCommitted", combo, EventArgs.Empty);
         }
 
         /// <summary>In a search dialog: picks the row whose column holds value and clicks OK.</summary>
@@ -133,7 +133,7 @@
         /// <summary>Clicks a button of the screen.</summary>
         public static void Click(Control button)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), "OnClick", button, EventArgs.Empty);
         }
 
         /// <summary>Presses key in control, as the keyboard does: the command and dialog keys are processed first.</summary>
@@ -141,7 +141,19 @@
         {
             Message message = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
             if (!control.PreProcessMessage(ref message))
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+                Raise(typeof(Control), "OnKeyDown", control, new KeyEventArgs(key));
+        }
+
+        /// <summary>Calls the protected handler method of target, declared on declarer, with args: the handler raises its event as the user's action does.</summary>
+        static void Raise(Type declarer, string method, object target, EventArgs args)
+        {
+            declarer.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
+        }
+
+        /// <summary>The non-public field named name of type, static or instance.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
         }
     }
 }
